The federation client's JSON calls (changes, entity, snapshot, snapshot batch) and the OAuth client registration are blocking calls dressed up as async. Each one finishes the whole HTTP round trip before it returns, hands back an already completed task, and ignores the cancellation token it is given. A slow or silent peer therefore holds a thread for as long as the underlying helper waits, and shutdown or a cancelled sync pass cannot interrupt it. All peer calls should be truly asynchronous and honour cancellation. The URLs, the key header, the null-on-unavailable entity behaviour and the avatar semantics should stay as they are.

Right now only GetAvatarAsync is really asynchronous. It builds its own HttpClient over the handler from WebHandlerExtensions.GetHttpClientHandler, adds the X-Federation-Key header by hand, awaits SendAsync with the caller's token, and maps the status codes itself. Every other method calls WebHandlerExtensions.Get or WebHandlerExtensions.Post synchronously and wraps the result in Task.FromResult or returns Task.CompletedTask. The header comment and the comment in GetChangesAsync say this outright: the request completes before the method returns. The CancellationToken parameter on those five methods is never read.

This matters because the callers are pull loops that page through a peer's change stream and snapshots. Those are exactly the calls that can be slow, since snapshot batches may be large and a peer may stall. Each await on these methods is in fact a blocking wait on a pool thread, and cancelling the sync pass has no effect until the helper's own timeout, whatever that is, expires. The avatar path already shows the shape the other calls should take, so the fix is to give every call that shape rather than invent a second pattern.

I considered keeping WebHandlerExtensions.Get and pushing it onto Task.Run with the token. That frees the caller's thread, but the token would only stop the work before it starts, not a request in flight. A thread would still block for the full duration. That is not real cancellation, so I reject it.

The plan is to pull the avatar's mechanics into a few private helpers and route everything through them. CreateClient returns a new HttpClient over GetHttpClientHandler with a single RequestTimeout of two minutes, the value the avatar already used. CreateRequest builds the HttpRequestMessage from Combine(endpoint, path) and adds ServiceKeyHeader. EnsureSuccess throws ApiException with the status code and the text "Federation {description}: {code} {reason}". GetJsonAsync sends a GET, calls EnsureSuccess, and deserializes the body from a stream with System.Text.Json, passing the token all the way down. Deserialization needs System.Text.Json and the request body needs Encoding, so System.Text and System.Text.Json become imports. WebHandlerExtensions stays in use for the handler.

For JSON I use a single static JsonSerializerOptions built from JsonSerializerDefaults.Web. On read that means case-insensitive property names, so a camelCase or PascalCase payload from the peer both bind. On write it means camelCase names, which an ASP.NET Core endpoint on the peer reads case-insensitively. The wire protocol does not change: same paths, same query strings, same header, same HTTP verbs. What still has to be checked is whether any of the federation DTOs rely on serializer-specific attributes or converters that the old helper honoured. They are probably plain property bags, but a quick look at them belongs to this work.

GetChangesAsync, GetSnapshotAsync and GetSnapshotBatchAsync need no signature change. They build the same path as before and return the GetJsonAsync task directly. The existing comment in GetSnapshotAsync about the batch method building the same query stays true. The comment in GetChangesAsync about completing before return becomes false and gets replaced.

GetEntityAsync must become async, because the try/catch has to observe the exception when the task faults, not at call time. The ApiException branch stays as it is: debug log, null result. A 404 or 500 from the peer now reaches that branch through EnsureSuccess. The old helper probably threw ApiException for the same statuses, so the null-on-unavailable contract holds. OperationCanceledException is not an ApiException, so a cancelled entity fetch propagates instead of being swallowed as "unavailable". That is the behaviour I want.

RegisterOAuthClientAsync becomes async too. It posts the registration serialized with JsonOptions as a UTF-8 application/json StringContent, awaits the response, and runs EnsureSuccess. As before, nothing is read back.

GetAvatarAsync keeps its semantics: 404 gives null, any other failure throws ApiException, and the body comes back as raw bytes. It now uses CreateClient and CreateRequest. Its error text is identical because EnsureSuccess is called with "avatar {userUid}". For a 500 the message reads "Federation avatar <uid>: 500 Internal Server Error", exactly as today. The comments about adding the key by hand and about the timeout applying to this download only become false and are rewritten. The ServiceKeyHeader summary and the file header comment are updated the same way.

Here is an example of the unchanged addressing. A call to GetChangesAsync with an "http://" endpoint ending in '/', sinceId 42, limit 500 and no homeUid yields an https URL ending in "/api/federation/changes?sinceId=42&limit=500", both today and afterwards, because Combine is untouched. The difference is timing. Today the method returns only after the response is parsed. Afterwards it returns an incomplete task immediately, and if the token is cancelled while the peer is stalling, SendAsync throws OperationCanceledException instead of the thread waiting out the helper's timeout.

A second example: GetEntityAsync for entity type 3 with an unknown uid, where the peer answers 404. EnsureSuccess throws ApiException with NotFound and "Federation api/federation/entity/3/<uid>: 404 Not Found". The catch logs it at debug level and the method returns null, matching what callers get today.

Some edge cases differ. Transport failures such as a refused connection or a DNS error now surface as HttpRequestException, the same way the avatar path already behaves. How WebHandlerExtensions reported those still has to be checked, since it may have wrapped them in ApiException. If so, GetEntityAsync previously turned them into null, whereas now they propagate. Hitting the two-minute limit shows up as TaskCanceledException. An empty 200 body makes the deserializer throw JsonException, while a literal "null" body gives a null result. The per-call HttpClient disposes its handler, which mirrors the existing avatar code, so it adds no new handler-lifetime assumption.

Tests should pin down the following. The exact request URL and presence of X-Federation-Key for each method, including the '?' versus '&' joining of homeUid. An ApiException with the peer's status for non-success JSON responses. Null from GetEntityAsync on 404 and 500, but OperationCanceledException when the token is cancelled mid-request. Null from GetAvatarAsync on 404, with its unchanged error text on other failures. A POST body for registration that the peer's model binder accepts. And a check that a pre-cancelled token never reaches the handler.

@@ -2,13 +2,16 @@
  * Calls a federation peer's API with the inter-server key sent in the X-Federation-Key header.
  * Each method builds a relative path with query parameters. It then passes the path through
  * Combine, which joins it to the peer endpoint and forces the HTTPS scheme, and sends the request.
- * The JSON calls and the OAuth client registration go through WebHandlerExtensions, and their
- * result is wrapped in an already finished task. The avatar download uses its own HttpClient and
- * awaits the response. Calls share no state apart from the logger.
+ * Every call sends its request asynchronously through a short-lived HttpClient built over the
+ * handler that WebHandlerExtensions supplies, and honours the caller's cancellation token. JSON
+ * bodies are read and written with System.Text.Json. Calls share no state apart from the logger
+ * and the immutable serializer options.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -27,11 +30,22 @@
     public sealed class FederationApiClient : IFederationApiClient
     {
         /// <summary>
-        /// Header name under which every request in this class sends the service key. The avatar
-        /// download adds it by hand.
+        /// Header name under which every request in this class sends the service key. It is added
+        /// to each request by CreateRequest.
         /// </summary>
         private const string ServiceKeyHeader = "X-Federation-Key";
 
+        /// <summary>
+        /// Upper limit for a single request to a peer, including reading the response body.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Web defaults: camelCase names on write, case-insensitive names on read.
+        /// </summary>
+        private static readonly JsonSerializerOptions JsonOptions =
+            new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         private readonly ILogger<FederationApiClient> _logger;
 
         public FederationApiClient(ILogger<FederationApiClient> logger)
@@ -51,15 +65,13 @@
             if (homeUid.HasValue)
                 path += $"&homeUid={homeUid.Value}";
 
-            // The request completes here, before the method returns, and its response is wrapped
-            // with Task.FromResult.
-            var response = WebHandlerExtensions.Get<FederationChangesResponseDto>(
-                Combine(endpoint, path), serviceKey, ServiceKeyHeader);
-            return Task.FromResult(response);
-        }
-
-        /// <inheritdoc />
-        public Task<FederationEntitySnapshotDto> GetEntityAsync(
+            // The returned task completes when the peer has answered and the body is parsed;
+            // cancelling the token aborts the request in flight.
+            return GetJsonAsync<FederationChangesResponseDto>(endpoint, path, serviceKey, cancellationToken);
+        }
+
+        /// <inheritdoc />
+        public async Task<FederationEntitySnapshotDto> GetEntityAsync(
             string endpoint, string serviceKey,
             short entityType, Guid uid,
             Guid? homeUid = null,
@@ -73,18 +85,18 @@
 
             try
             {
-                var snapshot = WebHandlerExtensions.Get<FederationEntitySnapshotDto>(
-                    Combine(endpoint, path), serviceKey, ServiceKeyHeader);
-                return Task.FromResult(snapshot);
+                return await GetJsonAsync<FederationEntitySnapshotDto>(endpoint, path, serviceKey, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (ApiException e)
             {
                 // An ApiException from the call is treated as the snapshot being unavailable. It
                 // is logged at debug level and null is returned, so callers must handle a null
-                // snapshot rather than an exception.
+                // snapshot rather than an exception. Cancellation is not an ApiException and
+                // still propagates.
                 _logger.LogDebug(e, "Federation: снимок {EntityType}/{Uid} недоступен на {Endpoint}",
                     entityType, uid, endpoint);
-                return Task.FromResult<FederationEntitySnapshotDto>(null);
+                return null;
             }
         }
 
@@ -101,9 +113,7 @@
             if (homeUid.HasValue)
                 path += $"&homeUid={homeUid.Value}";
 
-            var response = WebHandlerExtensions.Get<FederationSnapshotResponseDto>(
-                Combine(endpoint, path), serviceKey, ServiceKeyHeader);
-            return Task.FromResult(response);
+            return GetJsonAsync<FederationSnapshotResponseDto>(endpoint, path, serviceKey, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -117,9 +127,7 @@
             if (homeUid.HasValue)
                 path += $"&homeUid={homeUid.Value}";
 
-            var response = WebHandlerExtensions.Get<FederationSnapshotBatchDto>(
-                Combine(endpoint, path), serviceKey, ServiceKeyHeader);
-            return Task.FromResult(response);
+            return GetJsonAsync<FederationSnapshotBatchDto>(endpoint, path, serviceKey, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -132,39 +140,70 @@
             if (homeUid.HasValue)
                 path += $"?homeUid={homeUid.Value}";
 
-            // A new HttpClient is created for each call over the handler that WebHandlerExtensions
-            // supplies, and it is disposed at the end. The two-minute timeout applies to this
-            // download only.
-            using var client = new HttpClient(WebHandlerExtensions.GetHttpClientHandler());
-            client.Timeout = TimeSpan.FromMinutes(2);
-            using var request = new HttpRequestMessage(HttpMethod.Get, Combine(endpoint, path));
-            // The key is added directly because this request does not go through
-            // WebHandlerExtensions.Get.
-            request.Headers.Add(ServiceKeyHeader, serviceKey);
+            // The client and request come from the same helpers as the JSON calls, so the download
+            // shares RequestTimeout and the key header with them.
+            using var client = CreateClient();
+            using var request = CreateRequest(HttpMethod.Get, endpoint, path, serviceKey);
             using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // A 404 means the peer has no avatar for that user and maps to null. Any other
             // non-success status becomes an ApiException carrying the numeric code and reason
             // phrase.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
+            EnsureSuccess(response, $"avatar {userUid}");
+            // The body is returned as raw bytes, with no check of content type or length.
+            return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task RegisterOAuthClientAsync(
+            string endpoint, string serviceKey,
+            FederationOAuthClientRegistrationDto registration,
+            CancellationToken cancellationToken = default)
+        {
+            // The registration DTO is posted as JSON and nothing is read back. A non-success
+            // status becomes an ApiException.
+            const string path = "api/federation/register-oauth-client";
+            using var client = CreateClient();
+            using var request = CreateRequest(HttpMethod.Post, endpoint, path, serviceKey);
+            request.Content = new StringContent(
+                JsonSerializer.Serialize(registration, JsonOptions), Encoding.UTF8, "application/json");
+            using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            EnsureSuccess(response, path);
+        }
+
+        private static HttpClient CreateClient()
+        {
+            // A new client per call over the handler that WebHandlerExtensions supplies; the
+            // caller disposes it together with the handler.
+            return new HttpClient(WebHandlerExtensions.GetHttpClientHandler()) { Timeout = RequestTimeout };
+        }
+
+        private static HttpRequestMessage CreateRequest(
+            HttpMethod method, string endpoint, string path, string serviceKey)
+        {
+            var request = new HttpRequestMessage(method, Combine(endpoint, path));
+            request.Headers.Add(ServiceKeyHeader, serviceKey);
+            return request;
+        }
+
+        private static async Task<T> GetJsonAsync<T>(
+            string endpoint, string path, string serviceKey, CancellationToken cancellationToken)
+        {
+            using var client = CreateClient();
+            using var request = CreateRequest(HttpMethod.Get, endpoint, path, serviceKey);
+            using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            EnsureSuccess(response, path);
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            return await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static void EnsureSuccess(HttpResponseMessage response, string description)
+        {
+            // Any non-success status becomes an ApiException with the numeric code and reason phrase.
             if (!response.IsSuccessStatusCode)
                 throw new ApiException(response.StatusCode,
-                    $"Federation avatar {userUid}: {(int)response.StatusCode} {response.ReasonPhrase}");
-            // The body is returned as raw bytes, with no check of content type or length.
-            return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public Task RegisterOAuthClientAsync(
-            string endpoint, string serviceKey,
-            FederationOAuthClientRegistrationDto registration,
-            CancellationToken cancellationToken = default)
-        {
-            // The registration DTO is posted and nothing is read back. The returned task is
-            // already complete.
-            WebHandlerExtensions.Post(Combine(endpoint, "api/federation/register-oauth-client"),
-                registration, serviceKey, ServiceKeyHeader);
-            return Task.CompletedTask;
+                    $"Federation {description}: {(int)response.StatusCode} {response.ReasonPhrase}");
         }
 
         private static string Combine(string endpoint, string path)
